The help targeting panel can only be dismissed with the on-screen close button. On Android the device back key does nothing while the panel is open. It should cancel a cancelable help the same way the close button does, and it should be possible to turn this off per scene.

Today a help session ends in one of three ways. A tap on the grid destroys cells and then calls Hide when the session is cancelable. The OK button always hides. The close button calls OnCloseBtnClicked, which does nothing unless isCancelable is set. Nothing listens for the device back key, so a user who presses it while the description panel and cover are up gets no response. The panel stays open, map touch stays disabled through SetEnabledInteractivePanel, and the pending OnComplete callback never fires.

The simplest correct route is to send the back key through OnCloseBtnClicked rather than repeat its logic. That method already handles every step of a cancel. It checks isCancelable, calls Hide, calls MapManager's DisableDelayHelps, and reports false through OnComplete. Reusing it means a non-cancelable session also ignores the back key, with no extra branch. I poll Input.GetKeyDown(KeyCode.Escape) in Update, because that is how Unity exposes the Android back key. I gate the check on descriptionPanel.activeSelf, which is true only between Show and Hide, so a press while no help is active does nothing. A public bool with a default of true lets a scene opt out without touching the code. The existing setup code assigns fields directly and never touches this one, so it gets the new default.

There is one edge case. If a finger is down when the key is pressed, the target markers from OnFingerSet are still in shadowBlockList. Hide unsubscribes OnFingerUp, so those markers would not be cleared when the finger lifts. I therefore clear them before delegating, but only when isCancelable is set. In a non-cancelable session the close is ignored, and the finger is still tracked and will clear the markers itself.

Take a bomb help shown with cancelable true. Pressing back now hides the panel, re-enables map touch and calls onComplete(false). Before, the panel simply stayed up. With cancelable false, the press is ignored both before and after. A test should check those two cases, check that nothing happens with the panel closed, and check that the key is ignored when closeOnBackKey is false.

@@ -44,6 +44,12 @@
 
 	private bool isCancelable = true;
 
+	/// <summary>
+	/// When true, the device back key (Escape) closes a cancelable help session the same way the
+	/// close button does.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
 	private void Awake()
 	{
 		descriptionPanel.SetActive(value: false);
@@ -56,6 +62,20 @@
 	private void OnEnable()
 	{
 		OnScreenShow();
+	}
+
+	private void Update()
+	{
+		// The back key only acts while the help panel is open, and goes through the close button
+		// handler so a non-cancelable session ignores it too.
+		if (closeOnBackKey && descriptionPanel.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (isCancelable)
+			{
+				ClearShadowBlock();
+			}
+			OnCloseBtnClicked();
+		}
 	}
 
 	public void SetEnabledLeanTouch(bool isEnabled, bool delayOneFrame = true)
